The setup interop declares ISetupHelper but gives it no methods, so the native helper can be reached by a cast and then does nothing. Any code that must decide whether an installed instance meets a version requirement has to parse version strings itself. It cannot read installer-style ranges such as "[15.0,16.0)" at all. We want version parsing, comparison, range checks and readable formatting to go through the installer's own rules, usable straight from an instance. That way version requirements are judged the same way the installer judges them.

The file declares the COM surface used to find installed instances: the enumerator, the instance, its packages, the configuration object, and an InstanceState flags enum. ISetupHelper is declared with the right interface id and an empty body. A cast from the configuration object to ISetupHelper would succeed, because the native object answers to that id, but nothing can be called through it. Version handling is left to callers. All they have is the string from GetInstallationVersion, plus the version strings from ISetupPackageReference.GetVersion.

That is the gap. The installer packs a version into a 64-bit value and reads ranges like "[15.0,16.0)" itself. Managed code that rebuilds those rules with string splitting or System.Version will sooner or later disagree with the installer on some edge. Range syntax is the clearest example, since nothing in managed code reads it today. So I fill in ISetupHelper and put a small managed layer on top of it.

The vtable comments in this file constrain the work. Methods map to slots in declaration order. ISetupHelper's first two slots after IUnknown are ParseVersion, then ParseVersionRange. ParseVersion takes a wide string and returns an unsigned 64-bit value. ParseVersionRange takes a wide string and writes two unsigned 64-bit values through out parameters. I declare them in that order, with U8 marshalling on the return and on both outs and LPWStr on the inputs, following how the file already marshals ResolvePath and GetInstanceForPath.

I deliberately leave several interfaces alone: IEnumSetupInstances, ISetupInstance2, ISetupPackageReference and ISetupConfiguration2. The comment on IEnumSetupInstances invites appending Skip, Reset and Clone, and ISetupInstance2 has further native slots after GetPackages. However, a stub in the program implements all four interfaces member by member. Any new member on them would break that stub's build. ISetupHelper has no such implementer I know of, and it is the interface whose emptiness actually blocks this feature.

Below the interfaces I add a public static class, SetupVersion, at the end of the namespace after InstanceState. It offers five operations:
- GetHelper takes an ISetupConfiguration and returns it cast with `as` to ISetupHelper. On the native object that cast is a QueryInterface. On anything that does not implement the helper, including a null reference, it yields null. The caller decides what to do then, so I add no exception of my own.
- Parse forwards to ParseVersion.
- Compare parses both sides and compares the packed values.
- IsInRange comes in two overloads, one for a version string and one for an ISetupInstance2, which reads GetInstallationVersion.
- Format turns a packed value back into dotted text.

An alternative would be to compare System.Version objects built from the strings. I reject it because the point is to agree with the installer, not to build a second parser. The packed value also makes comparison trivial, since an unsigned compare of two packed versions orders them part by part.

Format needs the layout of the packed value. ParseVersion puts each of four parts in 16 bits, major in the highest. I name that width PartBits and the mask PartMask, both private constants, and shift by three, two, one and zero part widths.

The output must not depend on the thread's culture, so Format uses string.Format with CultureInfo.InvariantCulture. That means importing System.Globalization alongside the existing using lines. It is the only new import; everything else comes from InteropServices, which the file already uses.

Here is a worked example. "15.9.28307.1321" parses to 15 shifted left by 48, plus 9 shifted by 32, plus 28307 shifted by 16, plus 1321. That is 0x000F00096E930529, because 28307 is 0x6E93 and 1321 is 0x529. Format of that value gives back "15.9.28307.1321". Today the same string can only be compared as text, where "15.10" sorts before "15.9". Through Compare, "15.10" packs to 0x000F000A00000000 and "15.9" to 0x000F000900000000, so Compare returns a positive number.

For ranges, IsInRange parses the range into minimum and maximum and treats both as inclusive. I expect the native helper to have already folded exclusive ends into the values it returns. Under that assumption, "[15.0,16.0)" should give a minimum of 0x000F000000000000 and a maximum just below 16.0. The 15.9 instance above then falls inside and a 16.0 instance falls outside. This inclusive reading is exactly what a test against the real component has to pin down. If the native bounds turn out to be half-open, the comparison on the maximum must become strict.

Errors stay where COM puts them. A string that is not a version makes the native call fail, and interop turns the failing HRESULT into a COMException. I document that on ParseVersion and on the helper methods rather than swallowing it. A version check that quietly answers false for garbage input would hide a misconfigured requirement. In IsInRange the range is parsed before the version, so a bad range is reported even when the version is also bad.

Some comments need updating. The ISetupConfiguration summary says the interface is left empty because ISetupConfiguration2 declares its slots. That stays true, but I extend it to say the same native object answers to ISetupHelper, so GetHelper works on it. ISetupInstance2.GetInstallationVersion and ISetupPackageReference.GetVersion get short summaries saying their dotted strings can be read with SetupVersion. The new ISetupHelper summary states what it parses and that its slot order matters like the others.

Nothing existing changes behaviour. No current member gains, loses or moves a slot, no Guid changes, and InstanceState is untouched. The existing call sites compile and behave exactly as before.

Tests against a machine with an instance should cover four things. The first is Parse and Format round-tripping a four-part version. The second is Compare ordering "15.10" above "15.9". The third is IsInRange accepting the low bound of "[15.0,16.0)" and rejecting 16.0, which pins the inclusive-bound assumption. The fourth is that a malformed version raises COMException rather than returning a value. Against the stub configuration, GetHelper should return null.

@@ -1,6 +1,7 @@
 namespace Microsoft.VisualStudio.Setup.Configuration
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
@@ -34,6 +35,9 @@
         string GetInstallationName();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetInstallationPath();
+        /// <summary>
+        /// Dotted version text; SetupVersion reads it by the installer's own rules.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetInstallationVersion();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -60,6 +64,9 @@
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetId();
+        /// <summary>
+        /// Dotted version text in the same form as an instance's, so SetupVersion can compare it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersion();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Left empty: ISetupConfiguration2 declares the slots it needs, starting with this interface's
-    /// own.
+    /// own. The same native object also answers to ISetupHelper, which SetupVersion.GetHelper
+    /// reaches by a cast.
     /// </summary>
     [ComImport, Guid("42843719-DB4C-46C2-8E7C-64F1816EFD5B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISetupConfiguration
@@ -108,9 +116,23 @@
     {
     }
 
+    /// <summary>
+    /// Parses versions and version ranges by the installer's own rules. Like the other interfaces,
+    /// its methods map to vtable slots by declaration order, ParseVersion first.
+    /// </summary>
     [ComImport, Guid("42B21B78-6192-463E-87BF-D577838F1D5C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISetupHelper
     {
+        /// <summary>
+        /// Packs up to four dotted parts into 16 bits each, major in the highest. A string that is
+        /// not a version fails the call, which surfaces as a COMException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U8)]
+        ulong ParseVersion([In, MarshalAs(UnmanagedType.LPWStr)] string pwszVersion);
+        /// <summary>
+        /// Reads a range such as "[15.0,16.0)" into packed minimum and maximum versions.
+        /// </summary>
+        void ParseVersionRange([In, MarshalAs(UnmanagedType.LPWStr)] string pwszVersionRange, [MarshalAs(UnmanagedType.U8)] out ulong pullMinVersion, [MarshalAs(UnmanagedType.U8)] out ulong pullMaxVersion);
     }
 
     /// <summary>
@@ -128,4 +150,66 @@
         /// </summary>
         Complete = uint.MaxValue,
     }
+
+    /// <summary>
+    /// Version checks made through ISetupHelper, so versions and ranges are judged the way the
+    /// installer judges them. Malformed input raises the COMException from the native call.
+    /// </summary>
+    public static class SetupVersion
+    {
+        // Each of the four parts of a packed version takes 16 bits, major in the highest.
+        const int PartBits = 16;
+        const ulong PartMask = 0xFFFF;
+
+        /// <summary>
+        /// Returns the helper the configuration object answers to, or null if it has none.
+        /// </summary>
+        public static ISetupHelper GetHelper(ISetupConfiguration configuration)
+        {
+            return configuration as ISetupHelper;
+        }
+
+        public static ulong Parse(ISetupHelper helper, string version)
+        {
+            return helper.ParseVersion(version);
+        }
+
+        /// <summary>
+        /// Orders two dotted versions part by part; the sign follows string.Compare.
+        /// </summary>
+        public static int Compare(ISetupHelper helper, string left, string right)
+        {
+            return Parse(helper, left).CompareTo(Parse(helper, right));
+        }
+
+        /// <summary>
+        /// Both bounds from ParseVersionRange are taken as inclusive.
+        /// </summary>
+        public static bool IsInRange(ISetupHelper helper, string version, string range)
+        {
+            ulong minVersion, maxVersion;
+            helper.ParseVersionRange(range, out minVersion, out maxVersion);
+            var value = Parse(helper, version);
+            return value >= minVersion && value <= maxVersion;
+        }
+
+        public static bool IsInRange(ISetupHelper helper, ISetupInstance2 instance, string range)
+        {
+            return IsInRange(helper, instance.GetInstallationVersion(), range);
+        }
+
+        /// <summary>
+        /// Turns a packed version back into four dotted parts.
+        /// </summary>
+        public static string Format(ulong version)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                (version >> (3 * PartBits)) & PartMask,
+                (version >> (2 * PartBits)) & PartMask,
+                (version >> PartBits) & PartMask,
+                version & PartMask);
+        }
+    }
 }
